The stationary flower boss behaves the same from its first point of life to its last. It spins at a fixed 25 degrees per second and fires a volley every 1.2 seconds no matter how hurt it is, so the fight never escalates. Give it a second phase: once its life falls to a set share of its starting life (half by default), it should spin faster and fire more often until it dies. The spin speed and firing rate of both phases, and the threshold, should be adjustable per flower. A re-enabled flower starts calm again.

Today the boss's rhythm is baked into two literals in Update. The spin is `tr.Rotate(new Vector3(0,25, 0) * Time.deltaTime, Space.Self)`. After each volley the timer is reset with `nextFire = Time.time+1.2f`. Life only matters in the `life<=0` branch, which drops coins, moves the flower to y 150 and disables the component. So a flower at 199 life and one at 3 life look and fight exactly alike. For a boss that is the missing piece: there is no sense of progress and no pressure late in the fight.

What I want is a simple two-phase boss. It is calm while life is above a threshold and enraged once life reaches it. Enraged means a faster spin and a shorter gap between volleys. The five-bullet pattern from the five sockets stays as it is, because the sockets are wired up from outside (the host assigns `flowerSocketA` to `flowerSocketE` from its star array) and I have no reason to touch the shape of the volley. Only its timing and the rotation change.

The threshold should rest on the starting life rather than on a fixed number. `storeLifeValue` already holds the life the flower starts with, captured in Awake. So a fraction field, `enrageLifeFraction` defaulting to 0.5, gives "half of whatever this flower started with". With the current 200 that means life 100 or less. I also turn the two literals into public fields, `spinSpeed` = 25 and `fireInterval` = 1.2, next to `enragedSpinSpeed` = 60 and `enragedFireInterval` = 0.7. That keeps the calm phase exactly as it behaves now and lets each flower be tuned in the inspector. The host builds six of these flowers in code and a second boss script holds a reference to one as `flowerF`. Neither sets these new fields, so they get the defaults: the old calm behaviour plus the new enrage at half life. The enrage is the point of the task, so having it on by default is intended. A fraction of 0 turns it off, and I explain why below.

For the check itself I could have put the threshold test inside the trigger handlers, since that is where `life` changes. But life is reduced in three places, two layers in OnTriggerEnter and lightning in OnTriggerStay. Repeating a phase check in each would be easy to miss the next time a damage source is added. A small `CheckEnrage` method called at the top of Update sees every change within the frame it happens, and it keeps the damage code untouched. Update already runs the death check every frame, so this fits the file's existing pattern.

`CheckEnrage` returns early if the flower is already enraged or if `life<=0`. The second guard matters. If one hit takes life straight through the threshold to zero or below, the death branch in the same Update handles it, and there is no point flipping phase on a dying flower. The guard also makes a fraction of 0 mean "never enrage". The test would be `life <= storeLifeValue*0` with life above zero, which can never be true. A fraction of 1 or more enrages on the first frame, which is a reasonable way to make a flower that is angry from the start.

When the phase flips, the pending `nextFire` may still be up to 2 seconds away. Leaving it would make the switch feel late. So on the flip I pull `nextFire` in to `Time.time+enragedFireInterval` if that is sooner, and never push it later. Take a flower at life 102 with `nextFire` at 5.9. A layer-8 trigger at t = 5.0 takes it to 99. Today the next volleys come at about 5.9, 7.1 and 8.3. With the new lines `CheckEnrage` runs at 5.0, sets `nextFire` to 5.7, and volleys follow at about 5.7, 6.4 and 7.1 while the spin jumps from 25 to 60 degrees per second. A flower at life 150 takes the same hit, drops to 147, stays calm and behaves exactly as now. One side effect: if enough damage lands during the 2-second grace after OnEnable, the first volley can come after 0.7 seconds instead of 2. I accept that, since it only happens when the player has already burned through half the life.

The phase has to reset with the life. OnEnable already restores `life` from `storeLifeValue` and re-arms the 2-second delay each time the component is enabled, including after the disable on death. So `enraged = false` goes right next to `life = storeLifeValue`, and a reused flower starts calm. The rotation line reads the current phase each frame, `enraged ? enragedSpinSpeed : spinSpeed`. The post-volley reset uses `enraged ? enragedFireInterval : fireInterval`. The comment above the rotation names 25 degrees per second and would become false, so I reword it. The header comment says "every 1.2 seconds" and describes what OnEnable restores. I update it to mention the enraged phase and its reset.

Things that stay as they are: the coin drop call, the move to y 150 and `this.enabled=false` on death, the damage values (3 for layer 8, 1 for layer 9, `LTDamage` for lightning every 0.2 seconds), the `audioMngr.soundNumber=5` on each volley, and the use of `tr.position` as the spawn point. No public name that other code uses is renamed. The new members are only additions, so the host's assignments and the `flowerF` field keep compiling.

A test, most likely a play-mode one, should pin down several things. With default fields and life set to 101, `enraged` stays false and the gap between volleys is 1.2 seconds. Dropping life to 100 flips the phase in the next Update, and the gap becomes 0.7 seconds with the first enraged volley no later than 0.7 seconds after the flip. A drop from above 100 straight to 0 or below disables the component without ever enraging. With `enrageLifeFraction` at 0 the flower never enrages at any life above zero. After the component is disabled and enabled again, life is back at 200 and the flower is calm. It is also worth checking that the rotation rate over one second is near 25 degrees before the flip and near 60 after.

@@ -1,9 +1,11 @@
 /*
  * Runs a stationary version of the flower enemy that spins in place, fires a five-bullet volley
- * every 1.2 seconds and loses life from trigger contacts. At zero life it drops coins and disables
- * this component instead of returning to the pool. Awake caches the managers and the starting life
- * of 200. OnEnable restores that life and a 2-second first-volley delay each time the component is
- * enabled, including after the disable on death.
+ * every fireInterval seconds (1.2 by default) and loses life from trigger contacts. Once its life
+ * falls to enrageLifeFraction of the starting life (half by default) it enrages: it spins at
+ * enragedSpinSpeed and fires every enragedFireInterval seconds until it dies. At zero life it drops
+ * coins and disables this component instead of returning to the pool. Awake caches the managers and
+ * the starting life of 200. OnEnable restores that life, the calm phase and a 2-second first-volley
+ * delay each time the component is enabled, including after the disable on death.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 private Transform tr;
 private float nextLightningDamage;
 private int LTDamage = 6;			//lightning damage
+public float spinSpeed = 25.0f;				//degrees per second while calm
+public float fireInterval = 1.2f;			//seconds between volleys while calm
+public float enrageLifeFraction = 0.5f;		//enrage when life falls to this share of the starting life, 0 turns it off
+public float enragedSpinSpeed = 60.0f;		//degrees per second while enraged
+public float enragedFireInterval = 0.7f;	//seconds between volleys while enraged
+private bool enraged;
 
 void Awake()
 {Spawner=GameObject.Find("AudioActorManager");
@@ -42,12 +50,15 @@
 	{
 nextFire=Time.time+2.0f;  
 life = storeLifeValue;
+enraged = false;
 	}
 	
 void Update ()
 {
-// There is no translation, only the spin around its own Y axis at 25 degrees per second.
-tr.Rotate(new Vector3(0,25, 0) * Time.deltaTime, Space.Self);
+CheckEnrage();
+
+// There is no translation, only the spin around its own Y axis, faster once enraged.
+tr.Rotate(new Vector3(0, enraged ? enragedSpinSpeed : spinSpeed, 0) * Time.deltaTime, Space.Self);
 
 if(Time.time>nextFire){
 audioMngr.soundNumber=5;
@@ -58,7 +69,7 @@
 Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketD.rotation);
 Spawner = (GameObject)ObjectPoolManager.CreatePooled(prplBlt, tr.position, flowerSocketE.rotation);
 
-nextFire = Time.time+1.2f;	
+nextFire = Time.time+(enraged ? enragedFireInterval : fireInterval);	
 }
 
 
@@ -74,6 +85,21 @@
 
 }
 	
+void CheckEnrage()
+{
+// A dying flower is handled by the death branch in Update, so it never switches phase.
+if(enraged || life<=0){return;}
+
+if(life <= storeLifeValue*enrageLifeFraction){
+enraged=true;
+
+// Bring the next volley forward so the phase change shows at once, but never delay it.
+if(nextFire > Time.time+enragedFireInterval){
+nextFire = Time.time+enragedFireInterval;
+}
+}
+}
+	
 void OnTriggerEnter(Collider other) {
 	if(other.gameObject.layer == 8){life-=3;}
 	if(other.gameObject.layer == 9){life-=1;}
